GetHiddenObjects and GetNextUnmappedObject always search the whole table. Code that works on one parent object cannot ask for only that parent's hidden rows, nor for the next unmapped object under it. It has to read every hidden row and filter the list itself, and for unmapped objects it may get one that belongs to another parent. Both queries should also be possible for a single parent, given its ID. An ID of 0 should be matched like any other value, not treated as "all parents". The existing calls without arguments must return what they return today.

GetHiddenObjects builds its query from the column list "A.*", DatabaseName and OnlyHiddenRowSelectFilter, and nothing else. GetNextUnmappedObject builds a where text from WhereClauseFormat, the test that IsMapped equals 0, and NonHiddenRowCondition. Neither method takes an argument, so neither has any way to limit the search to one parent object.

For hidden rows the gap is only wasteful, because a caller can still filter the returned list. For unmapped objects it is worse. GetNextUnmappedObject hands back a single object, so if the first unmapped row belongs to parent 7 while the caller is working on parent 12, the caller gets the wrong object. Asking again does not help, since the same query runs until that row is mapped.

The column needed for the restriction is already in use here. GetObjects(uint id, uint parentID) compares ParentPAObjectID with a parent ID, but it also demands an object ID, so it cannot answer either question. I want the same comparison available to the hidden and the unmapped query. I therefore move it into one small helper, GetParentCondition, which all three queries share, so that the parent column is chosen in one place.

The public shape is an overload taking a uint parentID beside each existing method. An optional parameter on the current methods would be shorter, but it would change their signatures, and subclasses such as ZoneSQLiteDataReader derive from this base class and may override them. A separate overload leaves those signatures alone. I make the overloads virtual like the methods beside them, so that a reader with an unusual table can replace them.

The query text itself lives in two private methods, ReadHiddenObjects and ReadNextUnmappedObject, which take the parent condition as a string. The methods without arguments pass string.Empty and the overloads pass the result of GetParentCondition. I prefer this to having the old methods call the overloads with some special ID, because no uint value is free to mean "any parent". A parentID of 0 is compared literally, just as GetObjects(uint id, uint parentID) does today, and the summaries of both overloads say so.

Spacing decides whether the old queries stay the same. GetParentCondition returns its text with a leading space and no trailing one, and the format strings put it directly after the preceding condition. With string.Empty, the hidden query is still "Select A.* from", the table name and the filter, character for character. The unmapped where text is likewise still WhereClauseFormat, the IsMapped comparison, one space and NonHiddenRowCondition. For GetObjects(5, 2) the clause remains WHERE, the ObjectID code, =5 AND, the ParentPAObjectID code, =2 and a trailing space.

Take parent 12 as the example. Today the only unmapped query says that the IsMapped code equals 0, followed by the non-hidden condition, so rows of parents 7 and 12 both qualify. With GetNextUnmappedObject(12), the text AND, the ParentPAObjectID code and =12 stands between those two parts, so only a row under parent 12 can match. GetHiddenObjects(12) puts the same text after the hidden-row filter, where the present query simply ends.

That last position rests on an assumption about OnlyHiddenRowSelectFilter. It follows the table name directly and is the only filter in the statement, so it is probably a complete WHERE clause to which an AND can be attached. It still has to be checked that its value does not end in an ORDER BY and has no OR at its top level, because either would break or loosen the combined condition. The unmapped query carries less risk, since the parent condition comes right after a plain comparison and before NonHiddenRowCondition, which already follows a comparison today.

Two limits are worth knowing. A subclass that overrides GetHiddenObjects() or GetNextUnmappedObject() with its own query does not change the new overloads, because those go to the private methods directly; any such subclass should be checked, and may need to override the overload as well. Also, a table without a usable ParentPAObjectID column cannot serve the parent queries, but the same is already true of GetObjects(uint id, uint parentID). The comment on the hidden query, which says that all matching hidden rows are returned, needs adjusting because a parent condition can now narrow the result.

A test can use a small reader subclass over a table with hidden and unmapped rows under parents 7 and 12. It should pin down that each overload returns only rows of the requested parent, that GetNextUnmappedObject gives null when that parent has no unmapped row even though another parent does, and that a hidden unmapped row is still skipped. A parent ID of 0 should match only rows whose parent column holds 0. The calls without arguments should be checked against the full set of rows, so that the shared query text cannot quietly narrow them.

@@ -3,7 +3,8 @@
  * IProcessorDBData through the subclass's GetProcessorDBData. Each query method builds SQL text
  * from numeric column codes, the configured WHERE fragments and the table name. It runs that text
  * through GetDataReader and then walks the rows. List methods collect every row, while
- * single-object methods return the first row or null.
+ * single-object methods return the first row or null. The hidden and the unmapped queries can
+ * also be limited to the objects of one parent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
             // Columns are referenced by their numeric enum codes; for example, id 5 and parentID 2
             // give WHERE <ObjectID code>=5 AND <ParentPAObjectID code>=2.
-            string whereClause = string.Format("WHERE {0}={1} AND {2}={3} ", (uint)ObjectSQLiteColumns.ObjectID, id, (uint)ObjectSQLiteColumns.ParentPAObjectID, parentID);
+            string whereClause = string.Format("WHERE {0}={1}{2} ", (uint)ObjectSQLiteColumns.ObjectID, id, GetParentCondition(parentID));
             // The select list comes from GetSelectQueryBasedOnRow with the alias "A".
             var reader = GetDataReader(string.Format("Select {0} from {1} {2}", GetSelectQueryBasedOnRow("A", true), DatabaseName, whereClause));
 
@@ -60,10 +61,24 @@
 
         public virtual IList<IProcessorDBData> GetHiddenObjects()
         {
+            return ReadHiddenObjects(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the hidden objects that belong to the given parent object.
+        /// A parentID of 0 is matched like any other value; it does not mean "all parents".
+        /// </summary>
+        public virtual IList<IProcessorDBData> GetHiddenObjects(uint parentID)
+        {
+            return ReadHiddenObjects(GetParentCondition(parentID));
+        }
+
+        private IList<IProcessorDBData> ReadHiddenObjects(string parentCondition)
+        {
             List<IProcessorDBData> processorDBDataList = new List<IProcessorDBData>();
-            // Selects every column with the configured hidden-row filter and has no ID condition,
-            // so all matching hidden rows are returned.
-            var reader = GetDataReader(string.Format("Select {0} from {1} {2}", "A.*", DatabaseName, OnlyHiddenRowSelectFilter));
+            // Selects every column with the configured hidden-row filter. An empty parentCondition
+            // returns all matching hidden rows; otherwise it narrows them to one parent.
+            var reader = GetDataReader(string.Format("Select {0} from {1} {2}{3}", "A.*", DatabaseName, OnlyHiddenRowSelectFilter, parentCondition));
 
             while (reader.Read())
             {
@@ -114,9 +129,24 @@
 
         public virtual IProcessorDBData GetNextUnmappedObject()
         {
-            // Matches rows whose IsMapped column is 0 and that pass the non-hidden condition; only
-            // the first match is returned.
-            string where = String.Format("{0} {1}={2} {3}", WhereClauseFormat, (uint)ObjectSQLiteColumns.IsMapped, 0, NonHiddenRowCondition);
+            return ReadNextUnmappedObject(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first unmapped, non-hidden object that belongs to the given parent object,
+        /// or null when that parent has none.
+        /// A parentID of 0 is matched like any other value; it does not mean "all parents".
+        /// </summary>
+        public virtual IProcessorDBData GetNextUnmappedObject(uint parentID)
+        {
+            return ReadNextUnmappedObject(GetParentCondition(parentID));
+        }
+
+        private IProcessorDBData ReadNextUnmappedObject(string parentCondition)
+        {
+            // Matches rows whose IsMapped column is 0 and that pass the parent condition, if any,
+            // and the non-hidden condition; only the first match is returned.
+            string where = String.Format("{0} {1}={2}{3} {4}", WhereClauseFormat, (uint)ObjectSQLiteColumns.IsMapped, 0, parentCondition, NonHiddenRowCondition);
             var reader = GetDataReader("Select * from " + DatabaseName + " " + where);
             while (reader.Read())
             {
@@ -126,6 +156,18 @@
             return null;
         }
         #endregion IProcessorDBDataReader Members
+        #region Private methods
+
+        /// <summary>
+        /// Builds the condition that limits a query to the objects of one parent. The text starts
+        /// with a space, so it can directly follow an existing condition of a WHERE clause.
+        /// </summary>
+        private static string GetParentCondition(uint parentID)
+        {
+            return string.Format(" AND {0}={1}", (uint)ObjectSQLiteColumns.ParentPAObjectID, parentID);
+        }
+
+        #endregion Private methods
         #region Abstract members
 
         /// <summary>
